The end-to-end tests check most refusal replies for only one command each. The not-owner reply is checked on rename and the no-team reply on rename and info. Nothing checks that a plain member is refused disband, invite or hand-over, or that a user with no team is refused the composition commands. Rejecting without an invite, confirming with nothing pending and asking info for an out-of-range composition are also unchecked. Please add cases that pin these refusals, each with the exact text already used elsewhere in the tests, so a missing ownership or team check shows up as a failure.

The test class drives the bot through a shared fixture and compares each post with an exact string. Three refusal texts are already constants at the top: `noTeam`, `notOwner` and `noInvite`. Their wording is generic: "you need to be the owner of youre team to run this command", or "Team dosen't exist, haven't invited you or you mistyped the name". That suggests the bot probably sends one shared text from every command that needs the same check. The tests only prove this for a few commands. `notOwner` is asserted twice: for a member renaming in `Rename`, and for the former owner renaming in `SetOwner`. `noTeam` is asserted for rename, info and the `@LeagueBot` dispatch. `noInvite` is asserted only for accept.

That leaves the most damaging gaps unguarded. If disband, invite or setowner stopped checking ownership, a plain member could dissolve or hand over a team, and no test would notice. The same goes for composition commands run by someone with no team, and for reject, which likely does the same lookup as accept but is only exercised on the happy path. The out-of-range replies "Youre team dosen't have that many compositions" and "Invalid composition to target" are pinned only for `comp edit`, although `comp info` also takes a composition number.

Most of the new cases are one or more command lines that must all get the same refusal. Writing each as `Assert.Equal(x, Say(...))` works. But when several lines share a reply and one fails, xUnit reports only the two strings, not which typed line produced them. So I add a small helper next to `Team`, called `Refused`. It takes the expected text and any number of lines, says each one, and asserts with `Assert.True` and a message that quotes the line, the reply received and the reply expected. It goes through `Say`, so every answered line is still read in order, which the header comment requires. The existing single-line asserts stay exactly as they are; nothing is loosened.

For ownership, the cleanest way to get a plain member is the existing `Team` helper. It creates, invites and asserts the accept, so a broken accept fails loudly rather than corrupting later checks. A new `DisbandRefusals` test builds team Wasps with `waspowner` and `disbandrebel`. The member's disband must get `notOwner`. A confirm from that member must then get "You don't have any pending actions", which proves the refused disband left nothing pending. The owner's confirm must get the same text, because the owner never asked for anything. A user with no team, `disbandloner`, must get `noTeam` for disband and "You don't have any pending actions" for confirm. Last, the member's `team info` must still read "The name of youre team is Wasps", so the team survived.

The pending-action text for a user who never had a team is an inference. The existing `Disband` test shows that reply only for a user who had a team: once after a confirm was used up and the team disbanded, and once after a decline. The bot probably keys pending actions by user and answers the same way whenever nothing is stored, and the test pins that down.

In `SetOwner` the interesting user already exists: after the hand-over, `setter` is a plain member. I append two checks. `setter` trying `! team setowner @setter` must get `notOwner`, so a demoted owner can't take the team back. `setloner` with no team must get `noTeam`. Today `SetOwner` only shows the demotion through a rename. With these lines the hand-over command itself is covered for both refusals.

Invite gets its own `InviteRefusals` test on team Mice with `guestowner` and `guestmember`. The member inviting `@guest` must get `notOwner`, and `guestloner` inviting must get `noTeam`. Then `guest` must get `noInvite` for both accept and reject of Mice. This proves neither refused invite was stored anyway. That last check matters because an invite path could append to the invite list before checking rights. If it did, the accept would succeed with "You are now a member of Mice" and the helper would quote that reply.

`Reject` gains one line. After `rejecter` has rejected Geese and been refused accept, both a second reject of Geese and a reject of a team that doesn't exist, Nowhere, must get `noInvite`. Today reject is only tested with an open invite. Under the current lines, a second "! team reject Geese" is never sent. Under the new lines it must come back with the exact `noInvite` text, not "Rejected the invite to Geese" again.

`Create` gains a case for a member who doesn't own the team. The existing assert only refuses an owner creating a second team. `Team("creatorowner", "creatormember", "Moles")` followed by "creatormember: ! team create Voles" must get "You are already in a team, write ! team leave to leave it before creating a new one". This guards against a check that looks only at owned teams.

A new `CompNoTeam` test sends the four composition commands from `comploner`, a user with no team: create with a name, description and champion, list, info 1 and edit 1 top Ahri. Each must get `noTeam`. The comment says the team check comes before argument parsing. That is the point of including a full, well-formed create line: an argument error can't mask a missing team check. I leave out any non-owner composition case. Nothing in these tests shows whether compositions are owner-only, and guessing a reply there would pin an assumption rather than behaviour.

`CompInfo` gains two lines after the existing `dive` check. With exactly one composition stored, "info 2" must get "Youre team dosen't have that many compositions" and "info 0" must get "Invalid composition to target", the same split `CompEdit` shows for edit. As an example, on team Toads, "compinformer: ! team comp info 2" is never sent today. After the change it must come back with the count refusal, while "info 1" still returns the full `dive` post unchanged.

The new tests rely on the class's naming rule. Every user and team is fresh: creatorowner, creatormember, Moles, Voles, waspowner, disbandrebel, disbandloner, Wasps, setloner, guestowner, guestmember, guestloner, guest, Mice, comploner, Nowhere. None of them collides with a name another test leaves behind in the shared database. They all run before or after `Persistence` restarts the bot, and they don't depend on saved state. So ordering between tests still doesn't matter.

I place each new `[Fact]` directly after the test for the same command, so readers find the happy path and its refusals together. I also keep the comments in the file's style: short `//` lines above the asserts that explain what the reply proves. The header comment stays true as it stands, since `Refused` reads every post through `Say` and each test still uses its own names.

@@ -53,6 +53,17 @@
 			Assert.Equal($"You are now a member of {name}", Say($"{member}: ! team accept {name}"));
 		}
 
+		// Every line must get the same refusal; a line that got another answer is quoted in the
+		// failure together with what it got.
+		void Refused(string expected, params string[] lines)
+		{
+			foreach (var line in lines)
+			{
+				var reply = Say(line);
+				Assert.True(expected == reply, $"\"{line}\" got \"{reply}\" instead of \"{expected}\"");
+			}
+		}
+
 		[Fact]
 		public void Start()
 		{
@@ -100,6 +111,9 @@
 		{
 			Assert.Equal("Created team Foxes succesfully, add new members with ! team invite [name]", Say("creator: ! team create Foxes"));
 			Assert.Equal("You are already in a team, write ! team leave to leave it before creating a new one", Say("creator: ! team create Wolves"));
+			// A member who doesn't own the team is in it just as much as the owner.
+			Team("creatorowner", "creatormember", "Moles");
+			Refused("You are already in a team, write ! team leave to leave it before creating a new one", "creatormember: ! team create Voles");
 		}
 
 		[Fact]
@@ -137,6 +151,20 @@
 		}
 
 		[Fact]
+		public void DisbandRefusals()
+		{
+			Team("waspowner", "disbandrebel", "Wasps");
+			// Only the owner may disband, and a refused disband leaves nothing to confirm.
+			Refused(notOwner, "disbandrebel: ! team disband");
+			Refused("You don't have any pending actions", "disbandrebel: ! team confirm", "waspowner: ! team confirm");
+			// Someone without a team has nothing to disband and nothing pending.
+			Refused(noTeam, "disbandloner: ! team disband");
+			Refused("You don't have any pending actions", "disbandloner: ! team confirm");
+			// The refused disband left the team as it was.
+			Assert.Equal("The name of youre team is Wasps", Say("disbandrebel: ! team info"));
+		}
+
+		[Fact]
 		public void SetOwner()
 		{
 			Team("setter", "newowner", "Eagles");
@@ -145,6 +173,10 @@
 			Assert.Equal("newowner is now the new owner of the team", Say("setter: ! team setowner @newowner"));
 			Assert.Equal(notOwner, Say("setter: ! team rename Doves"));
 			Assert.Equal("outsider is not in youre team", Say("newowner: ! team setowner @outsider"));
+			// The old owner, now a plain member, can't take ownership back, and someone without a
+			// team has no ownership to pass on.
+			Refused(notOwner, "setter: ! team setowner @setter");
+			Refused(noTeam, "setloner: ! team setowner @setter");
 		}
 
 		[Fact]
@@ -163,6 +195,17 @@
 			Assert.Equal("invitee is already invited to youre team", Say("inviter: ! team invite @invitee"));
 			Say("rivalowner: ! team create Pumas");
 			Assert.Equal("rivalowner is already member of a team", Say("inviter: ! team invite @rivalowner"));
+		}
+
+		[Fact]
+		public void InviteRefusals()
+		{
+			Team("guestowner", "guestmember", "Mice");
+			// Only the owner invites, and someone without a team has no team to invite to.
+			Refused(notOwner, "guestmember: ! team invite @guest");
+			Refused(noTeam, "guestloner: ! team invite @guest");
+			// Neither refused invite was kept, so there is nothing to accept or reject.
+			Refused(noInvite, "guest: ! team accept Mice", "guest: ! team reject Mice");
 		}
 
 		[Fact]
@@ -188,6 +231,8 @@
 			Say("rejectowner: ! team invite @rejecter");
 			Assert.Equal("Rejected the invite to Geese", Say("rejecter: ! team reject Geese"));
 			Assert.Equal(noInvite, Say("rejecter: ! team accept Geese"));
+			// Rejecting needs an open invite to an existing team just as accepting does.
+			Refused(noInvite, "rejecter: ! team reject Geese", "rejecter: ! team reject Nowhere");
 		}
 
 		[Fact]
@@ -197,6 +242,18 @@
 			// Roles follow the order top, jungle, mid, bot, support; champion names match in any
 			// case, and a word that names no champion leaves its role blank.
 			Assert.Equal(dive, Say("compcreator: ! team comp create Dive \"all in\" ahri LEE_SIN nobody Jinx Braum"));
+		}
+
+		[Fact]
+		public void CompNoTeam()
+		{
+			// Every composition command needs a team before it looks at its arguments, so even a
+			// well-formed create is refused.
+			Refused(noTeam,
+				"comploner: ! team comp create Dive \"all in\" Ahri",
+				"comploner: ! team comp list",
+				"comploner: ! team comp info 1",
+				"comploner: ! team comp edit 1 top Ahri");
 		}
 
 		[Fact]
@@ -234,6 +291,9 @@
 			// "-" also leaves a role blank, and info shows the same post that creating it gave.
 			Say("compinformer: ! team comp create Dive \"all in\" Ahri Lee_Sin - Jinx Braum");
 			Assert.Equal(dive, Say("compinformer: ! team comp info 1"));
+			// Info refuses numbers out of range the way edit does: past the count and 0 differ.
+			Refused("Youre team dosen't have that many compositions", "compinformer: ! team comp info 2");
+			Refused("Invalid composition to target", "compinformer: ! team comp info 0");
 		}
 
 		[Fact]
